The mock device status model can only play one device: always online, reset supported on every port, and a reset call that hands back no task, so awaiting it throws. Screens and tests built on it therefore never reach the offline state, the change notification or an unsupported port.

Code using the mock should be able to choose the online state and have subscribers told when it changes, choose reset support for the device and for single ports, and choose what a reset yields. Awaiting a reset must work without any setup. An unconfigured mock should otherwise answer as it does today.

Apart from StatusEventPorts, the mock answers every question with a constant. IsOnline has a getter that returns true, both GetIsResetSupported overloads return true, and ResetDevice returns null. OnlineStateChanged has empty add and remove accessors, so a handler that is attached to it is simply dropped. Each of these is harmless when someone only needs a happy device on screen, but together they mean that half of what a device status model can express cannot be produced through this class.

The online state is the clearest case. A view that greys out its controls when the device drops needs two things from the mock: IsOnline must be able to become false, and the event must reach the view when that happens. Fixing only the getter would leave a view that is already bound showing stale state. Fixing only the event would notify subscribers who then read true again. So the two have to move together, with the value stored before the handlers run, so that a handler reading IsOnline sees the new state.

The class already has a place for this sort of control. The Integration Methods region holds a method that assigns StatusEventPorts from outside, so I follow that pattern and add setter methods beside it. Making IsOnline itself writable would be shorter, but a setter method keeps the property read-only for code that treats the mock as an ordinary model. It also makes it obvious which calls are test or demo steering and which belong to the model.

For the event I replace the empty accessors with an ordinary event, and the new SetIsOnline raises it. It raises only when the value differs from the stored one, because the event is named for a change and a repeated call with the same value is not one. On a fresh mock, SetIsOnline(true) therefore stays silent, while SetIsOnline(false) makes IsOnline return false and calls each subscriber once with the mock as sender and empty event arguments. Under the present lines there is no way to ask for either, and a subscriber hears nothing in any case.

ResetDevice is a different kind of problem, since it is wrong even without any wish to steer it. Its return type is Task<Result>, yet it returns null, so awaiting ResetDevice(1) throws a NullReferenceException before any result exists. I return a completed task through Task.FromResult instead, carrying whatever result was handed to SetResetResult. With a result r configured, awaiting ResetDevice(1) gives r, and so does ResetDevice(2), because the port number plays no part in it.

The unconfigured reset deserves care. I do not want to invent a successful Result here, because how one is built is the business of that type and I would be guessing. The field is left at its default, so awaiting works but yields the default value of Result, which is null if Result is a class. Code that goes on to inspect the outcome should therefore supply one first. That is still better than today, where the await itself fails and no amount of setup can help. Any caller that tests the returned task for null will now take the other branch; that is probably rare, but it is a visible difference and the intended one.

Reset support comes in two forms, one for the device and one for a port number, and the mock has to let them disagree. I keep one flag for the device and a dictionary of per-port answers. The port overload looks for an answer of its own and falls back to the device flag when there is none. A single shared flag would be simpler, but it could not describe a device where port 2 lacks reset and the others have it, which is the very situation the port overload exists to express.

With SetIsResetSupported(2, false) on a fresh mock, GetIsResetSupported(2) gives false, while GetIsResetSupported(1) and the parameterless call still give true. Today all three give true and cannot be moved. If the device flag is then set to false, port 1 follows it. A port explicitly set to true stays true regardless of the order in which the two calls are made, since the dictionary is always consulted first. I accept any port number, as the present method does, rather than tie the answers to the contents of StatusEventPorts.

Defaults matter because existing users of the mock probably rely on them without saying so. The online flag and the device reset flag both start as true and the dictionary starts empty, so the getters answer as they do now until someone calls a setter. Handlers attached to the event are now kept, but nothing raises it except SetIsOnline. The comments that describe the fixed behaviour become false and have to go or be reworded along with the code.

Tests should pin down the fresh mock first: online, reset supported with and without a port, and an awaitable reset. Then they should check that going offline notifies once, that the handler already sees false, that repeating the same value stays quiet, and that a removed handler is no longer called. For reset, the useful checks are that the configured result comes back from the await and that a port's own answer wins over the device flag in either order.

@@ -1,6 +1,7 @@
 using LORLEVEX.DrivePresentationModels.PresentationModels;
 using LORLEVEX.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -11,6 +12,15 @@
     /// </summary>
     public class MockDeviceStatusModel : IDeviceStatusModel
     {
+        #region Fields
+
+        private readonly Dictionary<int, bool> portResetSupport = new Dictionary<int, bool>();
+        private bool isOnline = true;
+        private bool isResetSupported = true;
+        private Result resetResult;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -29,8 +39,8 @@
 
         public bool IsOnline
         {
-            // Always reports online; the event below never fires, so that state never changes.
-            get { return true; }
+            // Online until SetIsOnline says otherwise.
+            get { return this.isOnline; }
         }      
 
         public ObservableCollection<IStatusEventPort> StatusEventPorts { get; private set; }
@@ -43,12 +53,7 @@
         /// <summary>
         /// <see cref="IDeviceStatusModel.OnlineStateChanged"/>
         /// </summary>
-        public event EventHandler<EventArgs> OnlineStateChanged
-        {
-            // Handlers are ignored, so subscribers are never called.
-            add { }
-            remove { }
-        }
+        public event EventHandler<EventArgs> OnlineStateChanged;
 
         #endregion Events
 
@@ -57,6 +62,43 @@
         public void SetStatusEventPorts(ObservableCollection<IStatusEventPort> value)
         {
             this.StatusEventPorts = value;
+        }
+
+        /// <summary>
+        /// Sets the online state and raises <see cref="OnlineStateChanged"/> if it differs from the current one.
+        /// </summary>
+        public void SetIsOnline(bool value)
+        {
+            if (this.isOnline == value)
+            {
+                return;
+            }
+
+            this.isOnline = value;
+
+            var handler = this.OnlineStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public void SetResetResult(Result value)
+        {
+            this.resetResult = value;
+        }
+
+        public void SetIsResetSupported(bool value)
+        {
+            this.isResetSupported = value;
+        }
+
+        /// <summary>
+        /// Sets reset support for one port, which then takes precedence over the device-wide setting.
+        /// </summary>
+        public void SetIsResetSupported(int portNumber, bool value)
+        {
+            this.portResetSupport[portNumber] = value;
         }
 
         #endregion Integration Methods
@@ -70,8 +112,8 @@
         /// <returns></returns>
         public Task<Result> ResetDevice(int portNumber)
         {
-            // Returns null rather than a task, so a caller that awaits this directly would throw.
-            return null;
+            // Completes at once with the configured result, whatever the port number.
+            return Task.FromResult(this.resetResult);
         }
 
         /// <summary>
@@ -80,8 +122,9 @@
         /// <param name="portNumber">Port number to be used in determining if reset is supported.</param>
         public bool GetIsResetSupported(int portNumber)
         {
-            // Reset is reported as supported for every port number.
-            return true;
+            // A port without a setting of its own follows the device-wide one.
+            bool isSupported;
+            return this.portResetSupport.TryGetValue(portNumber, out isSupported) ? isSupported : this.isResetSupported;
         }
 
         /// <summary>
@@ -89,7 +132,7 @@
         /// </summary>
         public bool GetIsResetSupported()
         {
-            return true;
+            return this.isResetSupported;
         }
         #endregion Functions
     }
